The receive loop keeps every character it cannot use yet, and nothing ever trims it. A stream of noise that holds neither '$' nor '#' sits in the reassembly buffer forever and grows with each chunk. A '$' whose '#' never arrives grows the same way. Text that is thrown away, and frames that fail to parse, leave no trace apart from the log.

The buffer should stay bounded, with a limit that tests and callers can change. The loop should also expose counts of good packets, malformed packets, discarded characters and overflows, so that link quality can be checked from another thread.

DoWork appends each dequeued chunk to m_sRData, then cuts frames out of it while the buffer is not empty. If the first '$' is not at position 0, everything before it is cut away. If there is no '#', the loop breaks and the whole buffer is kept for the next chunk. If there is a '#' but no '$', everything through the '#' is dropped. Otherwise the frame runs from position 0 through the '#'. When that frame holds a second '$', it is narrowed to the last '$'. The frame is then parsed, dispatched and removed.

The weak spot is the break on stop == -1. It keeps the buffer whole whether or not it could ever become a frame. Take chunks "noise", then "more", then "junk". Today the buffer becomes "noisemorejunk" and nothing removes it until a '$' or '#' shows up. On a line that only produces rubbish, that never happens. Likewise "$AB" followed only by more characters without '#' grows without limit, because nothing caps its length. The loop does clean up such text eventually, but only when a later '$' or '#' happens to arrive.

A second gap is visibility. Four places discard text: the prefix before the first '$', a '#' with no '$' before it, and the part of a frame before its last '$'. The fourth is the new overflow case. None of them is counted. Malformed frames reach ERROUT and nothing else. Someone checking whether a cable or baud setting is bad has no number to look at.

I want the work done at the point where the loop gives up and waits. That is the only place where text stays in the buffer across chunks, so it is the only place the buffer can grow. Every other branch strictly shortens m_sRData. I therefore call a small helper, KeepPartialFrame, right before the break and pass it the start index already computed there. The loop's shape stays as it is, and the dispatch switch and the RpkQue rule are not touched.

Inside the helper there are two situations. If start is -1, the buffer holds no '$'. Any '#' that arrives later will hit the "no '$'" branch and throw everything before it away. Any '$' that arrives later will make the prefix-cut branch throw everything before it away. So this text is discarded in every future, and dropping it now changes no frame that will ever be parsed. I add its length to the discard count and clear the buffer.

If start is 0, I trim to the last '$' in the buffer. This also produces no different frame. Today "$A$B" followed by "#" gives recvData "$A$B#", and LastIndexOf narrows it to "$B#". With the trim, the buffer is "$B" before the '#' arrives, and the frame is "$B#" directly. The same packet is parsed, and the dropped "$A" is now counted. The trim only keeps a stale prefix from inflating the length that the limit is checked against.

After the trim, if the remaining partial frame is still longer than the limit, I drop it, log it through SystemLog.ERROUT in the same bracketed style the loop already uses, count it as an overflow and add its length to the discarded total. The log line carries the length rather than the content, because the content is by definition large. This is the one real behaviour change. A frame whose unterminated part exceeds the limit while it waits for its '#' will no longer be reassembled. With a limit of 4 and chunks "$ABCDE" then "F#", today's code parses "$ABCDEF#". The new code drops "$ABCDE" as an overflow (6 characters), then drops "F#" through the orphan-'#' branch (2 more), and no packet results.

The limit therefore has to sit well above any real frame. I default it to 4096, which is probably far longer than any register or monitoring frame. That is worth checking against the longest frame the device sends. I expose it as MaxPendingLength with a setter, so a test can use a tiny value and a caller with unusual frames can raise it. The setter rejects zero and negative values with ArgumentOutOfRangeException, since a limit below one would discard even a lone '$'. The check only runs on the tail left waiting for '#'. A long frame that arrives complete in a single chunk is parsed as before, whatever its size.

For the counters I use volatile int fields, matching how m_bStop and m_sRData are already declared. Only the receive thread writes them, so plain increments are safe. Readers on other threads, such as a form or a test, see fresh values through read-only properties: PacketCount, ErrorPacketCount, DiscardedLength, OverflowCount, and PendingLength for the current buffer length. I considered Interlocked, but with a single writer it adds nothing. I also considered a reset method, but nothing needs one yet.

The existing discard points each gain one line. The prefix cut adds start. The orphan-'#' branch adds stop + 1. The second-'$' narrowing adds temp. At that point temp is at least 1, because recvData begins with '$' at index 0, so the count is never negative. PacketCount rises for every frame that passes IsPacket, including the touch and percent frames that are not forwarded to RpkQue. ErrorPacketCount rises in the existing else branch, beside the ERROUT call that already reports it.

Comments have to follow. The file header says incomplete text stays in m_sRData until later chunks finish it. That is now true only up to the limit, and only for text that starts at a '$'. The comment over the stop == -1 branch says the partial frame is simply kept, and the orphan-'#' comment should mention that the dropped text is counted. I update all three rather than leave them claiming unbounded retention.

Callers elsewhere construct a ReceiveThread, hand DoWork to a Thread and later call Stop. None of that changes. The constructor stays implicit, DoWork and Stop keep their signatures, and the new members are additions only. Dispatch to RegControl, MonData and ChipId, and the rule about which kinds go to RpkQue, are untouched.

A test should pin down several cases. Marker-free noise leaves PendingLength at 0 and raises DiscardedLength by its length. "$A$B" then "#" still yields one "$B#" packet and counts 2 discarded characters. With MaxPendingLength set to 4, "$ABCDE" raises OverflowCount to 1 and empties the buffer. A malformed frame raises ErrorPacketCount, and a valid one raises PacketCount. Setting MaxPendingLength to 0 should throw. Because the counters are read while DoWork runs on its own thread, the test has to wait until ReceiveDataQue is drained before it asserts.

@@ -1,9 +1,11 @@
 /*
  * A consumer loop that reassembles framed packets from text chunks in Define.ReceiveDataQue and
- * dispatches them. Frames start with '$' and end with '#', and incomplete text stays in m_sRData
- * until later chunks finish it. Each parsed Packet updates register values, monitoring data or the
- * chip ID, and most are then queued on Define.RpkQue for other readers. DoWork runs until Stop
- * sets the volatile flag, which is checked between chunks.
+ * dispatches them. Frames start with '$' and end with '#', and an incomplete frame stays in
+ * m_sRData until later chunks finish it, unless it grows past MaxPendingLength. Text that can never
+ * belong to a frame is dropped at once. Each parsed Packet updates register values, monitoring
+ * data or the chip ID, and most are then queued on Define.RpkQue for other readers. Counts of good
+ * and malformed packets, discarded characters and overflows can be read from other threads.
+ * DoWork runs until Stop sets the volatile flag, which is checked between chunks.
  */
 using System;
 
@@ -22,6 +24,40 @@
 
         volatile string m_sRData    = "";
 
+        /// <summary>
+        /// Longest partial frame kept while its '#' has not arrived yet.
+        /// </summary>
+        volatile int m_nMaxPending  = 4096;
+
+        // Written only by the receive thread, read from any thread.
+        volatile int m_nPacketCount;
+        volatile int m_nErrorCount;
+        volatile int m_nDiscarded;
+        volatile int m_nOverflowCount;
+
+        public int MaxPendingLength
+        {
+            get { return m_nMaxPending; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nMaxPending = value;
+            }
+        }
+
+        public int PacketCount      { get { return m_nPacketCount; } }
+
+        public int ErrorPacketCount { get { return m_nErrorCount; } }
+
+        public int DiscardedLength  { get { return m_nDiscarded; } }
+
+        public int OverflowCount    { get { return m_nOverflowCount; } }
+
+        public int PendingLength    { get { return m_sRData.Length; } }
+
         public void Stop()
         {
             m_bStop = true;
@@ -49,22 +85,27 @@
                     // Discards anything before the first '$', so "xx$A#" becomes "$A#".
                     if (start > 0)
                     {
+                        m_nDiscarded += start;
                         m_sRData = m_sRData.Substring(start);
                         start = 0;
                     }
 
                     int stop = m_sRData.IndexOf('#');
 
-                    // No '#' yet, so the partial frame is kept until the next chunk arrives.
+                    // No '#' yet. Text without any '$' can never become a frame and is dropped now;
+                    // otherwise the partial frame from its last '$' is kept until the next chunk
+                    // arrives, unless it is longer than MaxPendingLength.
                     if (stop == -1)
                     {
+                        KeepPartialFrame(start);
                         break;
                     }
 
                     // A '#' with no '$' anywhere in the buffer is garbage, so everything up to and
-                    // including it is dropped.
+                    // including it is dropped and counted in DiscardedLength.
                     if (start == -1)
                     {
+                        m_nDiscarded += stop + 1;
                         m_sRData = m_sRData.Substring(stop + 1);
                         continue;
                     }
@@ -76,6 +117,7 @@
                     // marker is kept, giving "$B#".
                     if (temp != 0)
                     {
+                        m_nDiscarded += temp;
                         recvData = recvData.Substring(temp);
                     }
 
@@ -87,6 +129,8 @@
                     }
                     if (rp.IsPacket)
                     {
+                        m_nPacketCount++;
+
                         switch (rp.Kind)
                         {
                             case Packet.Kinds.RegRead:
@@ -135,6 +179,7 @@
                     }
                     else
                     {
+                        m_nErrorCount++;
                         SystemLog.ERROUT("[RECV][ERROR PACKET][" + recvData + "]");
                     }
 
@@ -144,5 +189,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called when no '#' is left in the buffer. start is -1 when the buffer holds no '$',
+        /// otherwise 0.
+        /// </summary>
+        void KeepPartialFrame(int start)
+        {
+            if (start == -1)
+            {
+                m_nDiscarded += m_sRData.Length;
+                m_sRData = "";
+                return;
+            }
+
+            // An earlier '$' would be cut off anyway once the '#' arrives.
+            int last = m_sRData.LastIndexOf('$');
+            if (last > 0)
+            {
+                m_nDiscarded += last;
+                m_sRData = m_sRData.Substring(last);
+            }
+
+            if (m_sRData.Length > m_nMaxPending)
+            {
+                SystemLog.ERROUT("[RECV][OVERFLOW][" + m_sRData.Length + "]");
+                m_nDiscarded += m_sRData.Length;
+                m_nOverflowCount++;
+                m_sRData = "";
+            }
+        }
     }
 }
